A plot does not reliably clean up between contents. Build stages can pile up, so one finished build may open the same content several times, doubling its effects and its linked mission. A mission that was already closed gets closed again at the next replacement. When an effect itself swaps the content while it is opening, resuming or ticking, the old content's remaining effects leak into the new one, or the frame update throws. Each content should be opened once and closed once, whenever the swap comes. Swaps must still take effect immediately, and restored plots must behave as before.

A plot shows one content, and everything that content opens should go away with it: its effect copies, its linked mission, its display and any build it is still waiting for. The present lines handle the plain case, but they leave state behind in several places, and they assume that no swap arrives while the effects are being walked. These look like separate slips, but they share one cause: nothing marks where one content ends and the next begins.

The build stage is the first case. `StartBuildStage` adds `OpenContent` to `buildProgress.onBuildFinish` and nothing there takes it off again. `OpenContent` hides the progress object but stays subscribed. Unless the progress object clears its own event, which I still have to check, the second build on a plot holds two subscriptions and the third holds three. Even if it does clear the event on finishing, a build that is replaced before it finishes still leaves its subscription behind.

With values: a content with two effects and a non-zero `LinkMissionTempleteID` goes through a build while two subscriptions are held. One finish signal runs `OpenContent` twice. `effect` ends up with four copies, and `OpenGraphMission` is called twice. Only the second mission stays in `linkMission`, so the plot can never close the first. Under the new lines exactly one subscription is held, so the same signal gives two copies and one mission.

I fix this with a dedicated handler, `FinishBuildStage`, which unsubscribes itself and then calls `OpenContent`. `CloseCurrentContent` drops the same subscription, which covers a build abandoned halfway. Removing a handler that is not subscribed is harmless in C#, so the close path needs no flag. Removing it while the event is being raised is safe too, because delegates are immutable.

I considered having `OpenContent` return early when `state` is already `keeping`. That does not work: `SetContent` calls `OpenContent` directly when no build is needed, and the plot is often already in `keeping` at that moment. It would also hide the surplus subscriptions rather than get rid of them.

The linked mission is the second leftover. `CloseCurrentContent` passes `linkMission` to `CloseMission` but keeps the reference. If content A has a mission and B has none, replacing A closes the mission, and replacing B later closes the same mission again. The new `CloseLinkMission` clears the field before it makes the call. Clearing first also means that if closing a mission ever leads back into this plot, the same mission is not closed a second time.

The `focus` delegate grows in the same way. Each mission opening uses `+=`, so after three missions one press of the link selects the block and moves the camera three times. The lambda captures only the block, so nothing is lost by assigning it. One press then selects and moves once.

The third case is a swap that comes from an effect. An effect is handed the block through `Initialize`, so it can call `SetContent`, and I expect some effects probably do once their situation is resolved. In `OnUpdate` the effects are walked with `foreach` over the live list. If the first of two effects swaps the content, `effect.Clear()` changes the list under the enumerator, and the next step throws `InvalidOperationException`. That happens even when the swapping effect is the only one, because the enumerator checks the list before it reports the end.

Opening is quieter but worse. Say A has effects e1 and e2, B has f1 and mission 7, and e1 swaps to B without a build from its `OnOpen`. The inner call closes e1, opens f1 and opens mission 7. Control then returns to the outer loop, which adds e2 to the list that now belongs to B. After that it reads `currentContent`, which is B by now, and opens mission 7 again. With the new lines the outer loop stops after e1, the list holds only f1, and mission 7 is opened once.

To detect this I add a counter, `contentTurn`, which `CloseCurrentContent` raises as its first act. A walk remembers the value it started from and stops when it differs. Comparing `currentContent` before and after would be simpler, but it misses a content that is replaced by itself: the asset is the same while all the effect copies are new. In `OnUpdate` I also switch to an index loop, so the enumerator no longer matters. Stopping is still needed there, since otherwise index 1 would land on the second effect of the new content in the middle of a walk begun for the old one. The new effects get their first tick on the next call.

The alternative is to queue a swap requested during a walk and run it afterwards. I decide against it because it changes what callers get. The city tests read `currentContent` and `state` once a button has picked a farm, and expect the farm and `building`. An effect may likewise read the block straight after asking for the swap. Keeping the swap immediate and making the interrupted walk stop leaves that contract alone.

`LoadContent` and `OpenContent` carry almost the same code for showing the display and copying effects, so the stopping rule would have to be written twice. I move the shared parts into `PlaceDisplay`, `ShowContent` and `StartEffects`, where a flag chooses between `OnResume` and `OnOpen`. The order stays the same: the display is created, the state becomes `keeping`, the display is shown, the progress is hidden, and then the effects start. Null entries are skipped on both paths, and a restored plot still opens no linked mission. `StartEffects` reports whether it ran to the end, so `OpenContent` knows not to open a mission on behalf of a content that is already gone.

Some edges stay as they are. An `OnClose` that itself calls `SetContent` still re-enters the closing walk, and a swap made from `Initialize` is only noticed after the effect's opening call. Neither seems a sensible thing for an effect to do, and handling them would mean changing when effects leave the list. I also have to confirm that `StartBuild` restarts a build that is already running. If it does not, the replacement opens when the older run finishes, though still only once.

Tests should pin down the counts. Start a build, replace the content with another build before it finishes, let it finish, and check that `effect` has one copy per non-null entry and that one mission was opened. Swap a content with a mission for one without, then swap again, and check that the mission was closed once. Finally, use an effect that swaps from `OnUpdate`, and one that swaps from `OnOpen` with a sibling after it, and check that nothing throws and that only the new content's effects remain in the list. Restoring a content whose first effect swaps from `OnResume` deserves the same check.

@@ -80,6 +80,12 @@
         private MissionGrph linkMission;
 
         /// <summary>
+        /// Raised by CloseCurrentContent. A walk over the effects compares it with the value it
+        /// started from, to notice that one of them has swapped the content.
+        /// </summary>
+        private int contentTurn;
+
+        /// <summary>
         /// building while the build progress runs, keeping once the content is open; the inspector
         /// hides effects and buttons while building.
         /// </summary>
@@ -220,9 +226,14 @@
             }
             else
             {
-                foreach (var variable in this.effect)
+                // An effect may swap the content from its own tick, which refills the list. The
+                // walk then stops, and the new effects are ticked from the next frame on.
+                int turn = contentTurn;
+                for (int i = 0; i < this.effect.Count; i++)
                 {
-                    variable.OnUpdate(dt);
+                    this.effect[i].OnUpdate(dt);
+                    if (turn != contentTurn)
+                        break;
                 }
             }
         }
@@ -245,13 +256,11 @@
 
             // The display is instantiated under BlockRoot with its transform reset, before any
             // build stage or effect runs.
-            this.currentBlock = Instantiate(content.display, BlockRoot, false);
-            this.currentBlock.transform.ResetTRS();
-
+            PlaceDisplay(content);
 
             if (needBuild)
             {
-                // The display stays hidden until the build progress calls OpenContent.
+                // The display stays hidden until the build finishes and the content is opened.
                 this.currentBlock.SetActive(false);
                 StartBuildStage();
             }
@@ -269,6 +278,11 @@
 
         private void CloseCurrentContent()
         {
+            // Raised first, so a walk still going over the outgoing effects stops.
+            contentTurn++;
+            // A build that is replaced before it finishes must not open anything later.
+            this.buildProgress.onBuildFinish -= this.FinishBuildStage;
+
             // A block with no content yet, as after Awake, has nothing to close.
             if (currentContent != null)
             {
@@ -282,10 +296,7 @@
                     effect.Clear();
                 }
 
-                if (linkMission != null)
-                {
-                    Module<MissionModule>.Instance.CloseMission(linkMission);
-                }
+                CloseLinkMission();
 
                 // SetContent and LoadContent both call this before instantiating, so the old
                 // display is removed before the new one appears.
@@ -304,29 +315,9 @@
             currentContent = content;
             this.NextStepTime = duration;
 
-            this.currentBlock = Instantiate(content.display, BlockRoot, false);
-            this.currentBlock.transform.ResetTRS();
-            state = BlockState.keeping;
-            this.currentBlock.SetActive(true);
-
-            this.buildProgress.gameObject.SetActive(false);
-
-            if (currentContent != null && currentContent.effect != null)
-            {
-                foreach (OutAreaEffect variable in currentContent.effect)
-                {
-                    // CreateCopy gives this block its own effect object, so fields such as an
-                    // influence entry or a spawned circle are not shared through the asset.
-                    OutAreaEffect temp = SerializationUtility.CreateCopy(variable) as OutAreaEffect;
-                    if (temp != null)
-                    {
-                        this.effect.Add(temp);
-                        temp.Initialize(this);
-                        temp.OnResume();
-                    }
-                }
-            }
-
+            PlaceDisplay(content);
+            ShowContent();
+            StartEffects(true);
         }
 
         void StartBuildStage()
@@ -335,40 +326,98 @@
             this.buildProgress.gameObject.SetActive(true);
             // Subscribing before StartBuild means a build that finishes within that call still
             // opens the content.
-            this.buildProgress.onBuildFinish += this.OpenContent;
+            this.buildProgress.onBuildFinish += this.FinishBuildStage;
 
             this.buildProgress.StartBuild();
         }
 
+        void FinishBuildStage()
+        {
+            // Each build stage subscribes anew, so the subscription ends with the stage.
+            this.buildProgress.onBuildFinish -= this.FinishBuildStage;
+            OpenContent();
+        }
+
         void OpenContent()
+        {
+            ShowContent();
+
+            // If an effect swapped the content while opening, the mission is left to the content
+            // that replaced this one.
+            if (StartEffects(false))
+                OpenLinkMission();
+        }
+
+        void PlaceDisplay(OutsideBlockContent content)
+        {
+            this.currentBlock = Instantiate(content.display, BlockRoot, false);
+            this.currentBlock.transform.ResetTRS();
+        }
+
+        void ShowContent()
         {
             state = BlockState.keeping;
             this.currentBlock.SetActive(true);
 
             this.buildProgress.gameObject.SetActive(false);
-
-
-            if (currentContent != null && currentContent.effect != null)
-            {
-                foreach (OutAreaEffect variable in currentContent.effect)
-                {
-                    // Null entries in the asset's effect array are skipped.
-                    if (variable != null)
-                    {
-                        OutAreaEffect temp = SerializationUtility.CreateCopy(variable) as OutAreaEffect;
-                        this.effect.Add(temp);
-                        temp.Initialize(this);
-                        temp.OnOpen();
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the content's effects to this block and starts them, with OnResume for a restored
+        /// content and OnOpen for a new one. Returns false if an effect swapped the content
+        /// meanwhile; the rest of the old effects are then not started.
+        /// </summary>
+        bool StartEffects(bool resume)
+        {
+            if (currentContent == null || currentContent.effect == null)
+                return true;
+
+            int turn = contentTurn;
+            foreach (OutAreaEffect variable in currentContent.effect)
+            {
+                // Null entries in the asset's effect array are skipped.
+                if (variable == null)
+                    continue;
+
+                // CreateCopy gives this block its own effect object, so fields such as an
+                // influence entry or a spawned circle are not shared through the asset.
+                OutAreaEffect temp = SerializationUtility.CreateCopy(variable) as OutAreaEffect;
+                if (temp == null)
+                    continue;
+
+                this.effect.Add(temp);
+                temp.Initialize(this);
+                if (resume)
+                    temp.OnResume();
+                else
+                    temp.OnOpen();
+
+                if (turn != contentTurn)
+                    return false;
+            }
+
+            return true;
+        }
+
+        void CloseLinkMission()
+        {
+            if (linkMission == null)
+                return;
+
+            // Forgotten before the call, so the same mission is never closed twice.
+            MissionGrph closing = linkMission;
+            linkMission = null;
+            Module<MissionModule>.Instance.CloseMission(closing);
+        }
+
+        void OpenLinkMission()
+        {
             // An id of 0 means the content has no linked mission.
             if (currentContent.LinkMissionTempleteID != 0)
             {
                 // The focus action selects this block and moves the camera to it; the mission
                 // receives it as the Focus link, next to the block itself and its translated name.
-                focus += () => {
+                focus = () => {
                     Module<WorldNs.MapModule>.Instance.MapSelecterSubModule.SetSelectObject(this);
                     Focus();
                 };
